When a requested table is already booked, the reservation store can only name the booking in the way. Staff then have to try other tables and times one by one until something fits, which is slow with a guest on the phone. The store should also answer two follow-up questions: which of a given set of tables are free for that time and duration, and when the requested table next becomes free, up to a latest acceptable start. An edited reservation must not block itself. Suggestions must agree with the conflict check, and existing results and saved data must stay as they are.

The conflict check today takes a table, a start and a duration, walks the stored list and returns the first booking whose window crosses the requested one. That is enough to refuse a booking, but it says nothing about what would work instead. The reservations window calls FindConflict with the parsed start and duration and later calls Upsert, so at the moment of refusal the store has just read everything needed for a better answer and discards it.

A caller could build suggestions on top of FindConflict, but only clumsily. Asking about ten tables means ten calls, and each call goes through LoadAll again. Finding the next free time is worse: the match comes back in stored order, not by time, so the caller has to loop, move the start to the end of whatever comes back and ask again. That logic depends on how overlaps are defined, so it belongs next to that definition.

I therefore want two queries in the store. GetFreeTables takes the candidate table ids and a window and returns the ids that are free. FindNextFreeStart takes one table, the wanted start, a duration and a latest acceptable start, and returns the first start that fits, or null. Both accept an optional excludeId, because someone moving an existing reservation must not be told that their own booking is in the way.

The main risk is disagreement. If a suggestion uses a slightly different rule from the conflict check, staff accept an offered time and then get refused. The rule has three parts at present: which statuses count, how short durations are stretched, and the comparison of starts and ends. The status part is spelled out separately in IsActiveAt, IsUpcomingOrCurrent, GetForDate, the conflict loop and GetActiveByTable, and the fifteen-minute floor is written both in EndsAt and in the conflict loop. Two more queries would mean more copies.

So I give RestReservation three small methods. HoldsTable says whether the status keeps the table occupied, Overlaps combines that with the window comparison, and EndFor computes an end from a start and a duration with the fifteen-minute floor. The existing places then read from these, including the day list and the table map. The conditions are the same ones, only expressed once, so a booking that counts for one query counts for all of them.

HoldsTable is deliberately a method. The reservations are stored as JSON through Newtonsoft.Json, which by default writes public readable properties, including computed ones. A new public property would quietly appear in every saved entry. The saved data should not change because of a query, and a method avoids that without needing an attribute.

In FindConflict the comparison stays exactly what it is: a stored booking blocks when it starts before the requested end and ends after the requested start. Overlaps holds the same two strict comparisons. Touching windows still coexist, the first match in stored order is still returned, and a table id of zero or less still returns null before anything is loaded. The exclusion test moves to IsExcluded with the same blank check and the same case-insensitive comparison.

For the free tables I load the list once and collect the table ids of all overlapping bookings in a set, then filter the caller's ids against it. The result keeps the caller's order, which matters if the caller has sorted tables in a meaningful way. Ids of zero or less are dropped: the conflict check treats them as never conflicting, but they are not a table anyone can be offered. The store holds only reservations, so the candidates have to come from the caller.

For the next free start I take the bookings of that table ordered by start and keep a candidate, initially the wanted start. Whenever a booking overlaps the window beginning at the candidate, the candidate moves to that booking's end. One pass is sufficient because of the order: every booking already passed ends no later than the current candidate, and if one begins too late to interfere, those after it begin no earlier. Sorting is essential here, since the stored order need not follow the clock.

Take table 4 with a booking at 19:00 for 120 minutes and another at 21:30 for 90, and a request for 20:00 lasting 120 minutes. Today the only answer is the 19:00 booking, assuming it is stored first. With the new query the candidate moves to 21:00, but that window runs to 23:00 and crosses the 21:30 booking, so it moves again to 23:00. With a latest start of 23:30 the answer is 23:00; with 22:00 it is null.

If the second booking starts at 23:00 instead, the window from 21:00 to 23:00 only touches it, and the answer is 21:00. For the same 20:00 request and candidates 4, 7 and 2, where only table 4 has bookings, GetFreeTables returns 7 and 2 in that order. A requested duration of 0 is treated as 15 minutes in both queries, exactly as the conflict check treats it.

The latest start is a required argument because the store does not know closing time. Without a bound, a fully booked evening would produce a start at some absurd hour and look like a real suggestion. The bound is inclusive and applies to the start, not the end, so a caller who cares about when guests leave has to subtract the duration first. If the wanted start is itself past the bound, the result is null as well.

One limitation remains. LoadAll hands back an empty list when the stored data cannot be read, so both queries then describe everything as free. FindConflict reads through the same call and has the same weakness, so the answers at least agree, and I note it in the comment on GetFreeTables. The results are also only a snapshot; a caller should still run the conflict check before saving. Showing the suggestions in the reservations window is a separate step.

Tests should pin the agreement first: for any start returned by FindNextFreeStart, and for any table returned by GetFreeTables, FindConflict with the same arguments must return null. Beyond that I would cover two bookings stored out of time order, a gap that fits to the minute, a gap that is too short, cancelled and no-show bookings being ignored, an excluded id in different letter case, and a candidate exactly on the latest start. Serialising a reservation should yield the same property names as before.

@@ -4,7 +4,8 @@
  * and Delete load through LoadForWrite inside a shared lock, so within the process they run one at
  * a time, and a load failure stops them before saving. Queries reload the full list and skip
  * cancelled and no-show entries. Time overlaps rely on EndsAt, which treats any duration under 15
- * minutes as 15.
+ * minutes as 15. When a table is taken, GetFreeTables and FindNextFreeStart offer alternatives
+ * under the same overlap rule as FindConflict, each from a single load of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         /// Computed and never set: a 120-minute booking at 19:00 ends at 21:00, and a duration of 0
         /// or less ends 15 minutes after the start.
         /// </summary>
-        public DateTime EndsAt => StartsAt.AddMinutes(Math.Max(15, DurationMinutes));
+        public DateTime EndsAt => EndFor(StartsAt, DurationMinutes);
         public int GuestCount { get; set; } = 2;
         public int DurationMinutes { get; set; } = 120;
         public ReservationStatus Status { get; set; } = ReservationStatus.Pending;
@@ -40,8 +41,7 @@
         /// </summary>
         public bool IsActiveAt(DateTime when)
         {
-            return Status != ReservationStatus.Cancelled
-                && Status != ReservationStatus.NoShow
+            return HoldsTable()
                 && when >= StartsAt
                 && when < EndsAt;
         }
@@ -50,8 +50,35 @@
         public bool IsUpcomingOrCurrent(DateTime now)
         {
             // A seated booking still counts until its end time has passed.
-            if (Status == ReservationStatus.Cancelled || Status == ReservationStatus.NoShow) return false;
+            if (!HoldsTable()) return false;
             return EndsAt > now;
+        }
+
+        /// <summary>
+        /// Cancelled and no-show bookings leave their table free; every other status holds it.
+        /// A method rather than a property, so that it is not written into the stored JSON.
+        /// </summary>
+        public bool HoldsTable()
+        {
+            return Status != ReservationStatus.Cancelled
+                && Status != ReservationStatus.NoShow;
+        }
+
+        /// <summary>
+        /// True when this booking holds its table at some point between start and end. Touching
+        /// windows do not overlap: a 19:00–21:00 booking leaves 21:00 free.
+        /// </summary>
+        public bool Overlaps(DateTime start, DateTime end)
+        {
+            return HoldsTable() && StartsAt < end && EndsAt > start;
+        }
+
+        /// <summary>
+        /// End of a window that begins at start; any duration under 15 minutes counts as 15.
+        /// </summary>
+        public static DateTime EndFor(DateTime start, int durationMinutes)
+        {
+            return start.AddMinutes(Math.Max(15, durationMinutes));
         }
 
         public string StatusLabel
@@ -174,8 +201,7 @@
             DateTime d1 = d0.AddDays(1);
             return LoadAll()
                 .Where(r => r != null
-                    && r.Status != ReservationStatus.Cancelled
-                    && r.Status != ReservationStatus.NoShow
+                    && r.HoldsTable()
                     && r.StartsAt >= d0 && r.StartsAt < d1)
                 .OrderBy(r => r.StartsAt)
                 .ToList();
@@ -186,19 +212,69 @@
         {
             // A table id of zero or less never conflicts.
             if (tableId <= 0) return null;
-            DateTime end = startsAt.AddMinutes(Math.Max(15, durationMinutes));
+            DateTime end = RestReservation.EndFor(startsAt, durationMinutes);
             foreach (var r in LoadAll())
             {
                 if (r == null || r.TableId != tableId) continue;
-                if (r.Status == ReservationStatus.Cancelled || r.Status == ReservationStatus.NoShow) continue;
-                // excludeId lets an edited reservation skip its own stored entry.
-                if (!string.IsNullOrWhiteSpace(excludeId) && string.Equals(r.Id, excludeId, StringComparison.OrdinalIgnoreCase)) continue;
+                if (IsExcluded(r, excludeId)) continue;
                 // Two bookings overlap when each starts before the other ends; touching bookings
                 // don't, so 19:00–21:00 and a new 21:00 start can coexist. The first match in
                 // stored order is returned, which is not necessarily the earliest.
-                if (r.StartsAt < end && r.EndsAt > startsAt) return r;
+                if (r.Overlaps(startsAt, end)) return r;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns those of the given tables that have no overlapping booking in the requested
+        /// window, in the order given. Ids of zero or less are not real tables and are left out.
+        /// An unreadable list loads as empty, so every table then counts as free, as it does in
+        /// FindConflict.
+        /// </summary>
+        public static List<int> GetFreeTables(IEnumerable<int> tableIds, DateTime startsAt, int durationMinutes, string excludeId = null)
+        {
+            if (tableIds == null) return new List<int>();
+            DateTime end = RestReservation.EndFor(startsAt, durationMinutes);
+            var taken = new HashSet<int>();
+            foreach (var r in LoadAll())
+            {
+                if (r == null || IsExcluded(r, excludeId)) continue;
+                if (r.Overlaps(startsAt, end)) taken.Add(r.TableId);
+            }
+            return tableIds.Where(id => id > 0 && !taken.Contains(id)).ToList();
+        }
+
+        /// <summary>
+        /// First start at or after startsAt at which the table is free for the whole duration:
+        /// startsAt itself when nothing overlaps, otherwise the end of a booking. Returns null when
+        /// that start would be later than latestStart, or when the table id is zero or less.
+        /// </summary>
+        public static DateTime? FindNextFreeStart(int tableId, DateTime startsAt, int durationMinutes, DateTime latestStart, string excludeId = null)
+        {
+            if (tableId <= 0) return null;
+            var bookings = LoadAll()
+                .Where(r => r != null && r.TableId == tableId && !IsExcluded(r, excludeId))
+                .OrderBy(r => r.StartsAt);
+
+            DateTime candidate = startsAt;
+            foreach (var booking in bookings)
+            {
+                // In start order one pass is enough: bookings already passed end at or before the
+                // candidate, so moving it forward never runs into them again.
+                DateTime end = RestReservation.EndFor(candidate, durationMinutes);
+                if (booking.Overlaps(candidate, end)) candidate = booking.EndsAt;
+            }
+            return candidate <= latestStart ? candidate : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// excludeId lets an edited reservation skip its own stored entry; a blank one excludes
+        /// nothing.
+        /// </summary>
+        private static bool IsExcluded(RestReservation r, string excludeId)
+        {
+            return !string.IsNullOrWhiteSpace(excludeId)
+                && string.Equals(r.Id, excludeId, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -210,7 +286,7 @@
             foreach (var r in LoadAll())
             {
                 if (r == null || r.TableId <= 0) continue;
-                if (r.Status == ReservationStatus.Cancelled || r.Status == ReservationStatus.NoShow) continue;
+                if (!r.HoldsTable()) continue;
                 bool active = r.IsActiveAt(now);
                 // Upcoming means starting within the window: at 18:15 with 60 minutes, a 19:00
                 // start counts and a 19:30 start does not.
